Each manager card writes its effect line from a hand-kept list of five multiplier skills next to the Upgrade Cost case. A skill missing from that list leaves the card showing whatever text it had before. The experience styling has a similar gap: a value outside Junior, Senior and Executive keeps the previous profile's border and colour when a card is filled a second time. The card should always describe its profile. Every skill should get a readable effect line, with today's wording unchanged, and unknown experiences should fall back to the card's original look.

Today Initialize does its presentation work in two inline switches. The first switch, on profile.experience, sets managerBorder.sprite and experience.color for Junior, Senior and Executive. Any other value does nothing, and the comment says this leaves the prefab's own sprite and colour in place. The second switch, on profile.skill, builds effective.text. UpgradeCost becomes "-N% Upgrade Cost", and MiningSpeed, LoadingSpeed, WalkingSpeed, MovementSpeed and LoadExpansion each become "xN" plus a hand-typed label. A skill that is not listed never touches effective.text.

The comment on the experience switch is only true the first time a card is filled. If Manager ever calls Initialize again on the same ProfileItem, an out-of-range experience keeps the previous profile's sprite and colour rather than the prefab's, and the comment no longer holds. That would happen when it reuses a card instead of instantiating a fresh one, which I think is probably possible. The effect switch has the same problem in a worse form. Adding a value to Skill without remembering this file leaves an empty placeholder on a fresh card, or a wrong claim on a reused one. Either way the card shows something other than what the profile actually does.

The five multiplier cases are also structurally identical. Each prints "x", the amount, a space, and the enum member's name split into words. MiningSpeed reads "Mining Speed" and LoadExpansion reads "Load Expansion". Even the UpgradeCost label is just its name split at the capital. So the text can come from the enum name itself, with UpgradeCost as the only case that needs a different prefix and suffix. New skills then describe themselves without anyone touching this card.

I considered a serialized table of labels per skill, which designers could edit in the inspector. It would add a configuration surface that every new skill still has to be entered into, so it keeps the same gap, only in a different place. I also decided not to touch the existing serialized border and colour fields. Prefabs already have sprites and colours assigned to juniorBorder, seniorBorder, executiveBorder and the three colours, so renaming or folding them into a new structure would drop those references. The styling stays a switch over those fields, moved into its own method, with a default branch added.

For that default branch the card needs to know what the prefab looked like, so I capture managerBorder.sprite and experience.color the first time styling runs. I do this lazily rather than in Awake. Awake only runs once the object is active, and Manager probably calls Initialize right after creating the card, possibly while it or its parent is inactive. A plain bool records that the capture happened, so a second Initialize never mistakes a previous profile's style for the prefab's.

The word splitting is a small loop over the name. A space goes before an upper-case letter when the character before it is a lower-case letter or a digit. That rule gives "Upgrade Cost", "Mining Speed" and the rest exactly. It also keeps a run of capitals together instead of spacing every letter. The loop needs StringBuilder, so System.Text joins the imports. For an integer that is not a defined member, Enum.GetName returns null, so I fall back to skill.ToString(), which yields the number. The card then shows something rather than throwing in Initialize.

I pass the amount in as profile.effective.ToString(), the same conversion the current lines use. That way I don't depend on the field's numeric type, and the digits printed stay exactly what they are now.

Take a Senior profile with skill MiningSpeed and effective 2. Under the present lines it gets the senior border, the senior colour and "x2 Mining Speed". Under the new lines ApplyExperienceStyle picks the same sprite and colour, and DescribeEffect splits "MiningSpeed" into "Mining Speed" and returns "x2 Mining Speed". The result is identical. An UpgradeCost profile with effective 20 gives "-20% Upgrade Cost" both before and after, since the split name is "Upgrade Cost" and the percent form is kept for that skill alone.

Now take a skill added to the enum later, say one named CarryBoost, with effective 3. Today the switch has no case for it and effective.text keeps the prefab's placeholder. With the change the card reads "x3 Carry Boost". For experience, suppose a card is first filled with an Executive profile and then with a profile whose experience is outside the three named values. Today the second call leaves the executive border and colour. With the change the default branch restores the sprite and colour captured on the first call, so the card looks like the prefab again, which is what the existing comment already promised.

Some things stay as they are. The avatar and skill icon still come from Manager.instance, the experience label still uses Enum.GetName, and the duration line still goes through Utilities.ConvertTime. The button visibility still follows profile.assign. Assign, Unassign and Sell are untouched, so the flows that click the assign and unassign buttons on a card and then close the popup behave exactly as before. The public surface of the class does not change. Only private members and private static helpers are added.

I move the UpgradeCost comment into the new helper and reword it. It now says that every other skill is labelled from its own name, and it keeps the x2 Mining Speed example. The experience comment moves into the styling method and now describes the fallback accurately. I also add a comment on the lazy capture so nobody moves it into Awake later.

A test should check the effect text for each of the six current skills against today's exact strings, so the splitting rule can't drift silently. It should also initialize one card twice, first with a styled experience and then with an unstyled one, and assert that the border sprite and label colour return to the prefab values. A third case, casting an undefined integer to Skill, should show the numeric fallback instead of an exception.

@@ -4,6 +4,7 @@
  * hand the profile back to Manager to assign, unassign or sell it, and the card deactivates itself
  * after assigning or unassigning.
  */
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -48,26 +49,17 @@
     [SerializeField]
     private Color executiveColor;
 
+    // The border sprite and label colour the card had before its first Initialize, used whenever
+    // a profile's experience has no style of its own.
+    private Sprite defaultBorder;
+    private Color defaultColor;
+    private bool defaultsCaptured;
+
     public void Initialize(Profile profile)
     {
         this.profile = profile;
 
-        // A value outside these three cases leaves the prefab's own sprite and colour in place.
-        switch (profile.experience)
-        {
-            case Experience.Junior:
-                managerBorder.sprite = juniorBorder;
-                experience.color = juniorColor;
-                break;
-            case Experience.Senior:
-                managerBorder.sprite = seniorBorder;
-                experience.color = seniorColor;
-                break;
-            case Experience.Executive:
-                managerBorder.sprite = executiveBorder;
-                experience.color = executiveColor;
-                break;
-        }
+        ApplyExperienceStyle(profile.experience);
 
         managerIcon.sprite = Manager.instance.GetManagerAvatar(profile.experience);
         // The label is the enum name, so Experience.Senior shows as Senior.
@@ -76,29 +68,7 @@
         // ConvertTime formats the maintain time, so 300 shows as 05:00 and 3723 as 01:02:03.
         duration.text = "Duration: " + Utilities.ConvertTime(profile.maintain);
 
-        // UpgradeCost reads as a cut, so an effective of 20 shows -20% Upgrade Cost; the other
-        // skills show a multiplier such as x2 Mining Speed.
-        switch (profile.skill)
-        {
-            case Skill.UpgradeCost:
-                effective.text = "-" + profile.effective.ToString() + "% Upgrade Cost";
-                break;
-            case Skill.MiningSpeed:
-                effective.text = "x" + profile.effective.ToString() + " Mining Speed";
-                break;
-            case Skill.LoadingSpeed:
-                effective.text = "x" + profile.effective.ToString() + " Loading Speed";
-                break;
-            case Skill.WalkingSpeed:
-                effective.text = "x" + profile.effective.ToString() + " Walking Speed";
-                break;
-            case Skill.MovementSpeed:
-                effective.text = "x" + profile.effective.ToString() + " Movement Speed";
-                break;
-            case Skill.LoadExpansion:
-                effective.text = "x" + profile.effective.ToString() + " Load Expansion";
-                break;
-        }
+        effective.text = DescribeEffect(profile.skill, profile.effective.ToString());
 
         // An assigned profile offers only Unassign, and an unassigned one offers Assign and Sell.
         assignButton.gameObject.SetActive(!profile.assign);
@@ -128,4 +98,66 @@
         // is left unchanged here.
         Manager.instance.SellConfirm(profile, gameObject);
     }
+
+    private void ApplyExperienceStyle(Experience level)
+    {
+        // Captured lazily because Initialize can run before Awake on a card created inactive.
+        if (!defaultsCaptured)
+        {
+            defaultBorder = managerBorder.sprite;
+            defaultColor = experience.color;
+            defaultsCaptured = true;
+        }
+
+        // A value outside these three cases falls back to the prefab's own sprite and colour, so a
+        // card initialized again never keeps the previous profile's style.
+        switch (level)
+        {
+            case Experience.Junior:
+                managerBorder.sprite = juniorBorder;
+                experience.color = juniorColor;
+                break;
+            case Experience.Senior:
+                managerBorder.sprite = seniorBorder;
+                experience.color = seniorColor;
+                break;
+            case Experience.Executive:
+                managerBorder.sprite = executiveBorder;
+                experience.color = executiveColor;
+                break;
+            default:
+                managerBorder.sprite = defaultBorder;
+                experience.color = defaultColor;
+                break;
+        }
+    }
+
+    private static string DescribeEffect(Skill skill, string amount)
+    {
+        // UpgradeCost reads as a cut, so an amount of 20 shows -20% Upgrade Cost; every other skill
+        // shows a multiplier labelled with its own name, such as x2 Mining Speed.
+        string name = System.Enum.GetName(typeof(Skill), skill) ?? skill.ToString();
+        string label = SplitWords(name);
+        if (skill == Skill.UpgradeCost)
+        {
+            return "-" + amount + "% " + label;
+        }
+        return "x" + amount + " " + label;
+    }
+
+    private static string SplitWords(string name)
+    {
+        StringBuilder builder = new StringBuilder(name.Length + 4);
+        for (int i = 0; i < name.Length; i++)
+        {
+            char c = name[i];
+            // A capital that follows a lower-case letter or a digit starts a new word.
+            if (i > 0 && char.IsUpper(c) && char.IsLetterOrDigit(name[i - 1]) && !char.IsUpper(name[i - 1]))
+            {
+                builder.Append(' ');
+            }
+            builder.Append(c);
+        }
+        return builder.ToString();
+    }
 }
